Importing a group that already exists in the same tenant is always treated as a new group, so picking a directory group again after it was renamed there never refreshes the one we have. Re-importing should bring the existing group's name up to date, replacing whatever name it carries here, and keep its lock state, roles and access labels. Groups are the same when their external ids match, ignoring case, within the tenant the import files them under. The page should also confirm which groups were added and which were updated, since a successful import currently says nothing.

The import loop in HandleImportGroups has one path. For each selected group it resolves the tenant through GetValidTenant and calls AddGroupAsync with a new object carrying GroupExtId, Name, TenantId and TenantIntId. Nothing in between asks whether the group is already there. If the result fails, the errors are logged and sent to the user; if it succeeds, nothing is said. After the loop the collection is reloaded.

So picking a known directory group again can only go two ways, depending on how the service treats a repeated external id, which I still have to check: a second group, or an error. Neither is what someone re-importing a renamed group wants. The external id is what ties our record to the directory, and the import already has it in group.ExtId, so that is the natural key. The name is no use for this, because the name is exactly what may have changed.

I look the group up in Groups, the list this page already holds, rather than asking the service again. Its rows carry the id, lock flag, both role lists and access labels that an update has to pass back. The cost is that a group added by another administrator since the list was loaded is not recognised and still goes down the add path as it does today. Reloading before the loop would narrow that gap but not close it, so I leave it. The same applies to an external id that occurs twice in one selection: neither is in the list yet, so both are added as now.

The tenant has to be part of the match. The loop files everything under the signed-in user's tenant, and a global administrator's list probably spans several tenants, so matching on the external id alone could rename a group belonging to somebody else's tenant. I compare the row's TenantId with the resolved tenant's, and also accept an equal tenant name, because a row may have only one of the two filled in. A blank external id matches nothing; otherwise every group without one would look like the same group.

Take a row with GroupExtId "a1", GroupName "Sales" and UserRoles holding "Reader", in tenant "Main", and an import into that tenant of ExtId "A1" with GroupName "Sales EU". Today AddGroupAsync receives Name "Sales EU" and GroupExtId "A1" as a new group. With the change the row is found despite the case difference, and UpdateGroupAsync receives the row's own Id, the name "Sales EU", the stored external id "a1" and the unchanged role lists. If the row sits in tenant "Other" instead, with a different tenant id, there is no match and the add happens as before.

A failed update is handled like a failed add: the errors are logged and shown, and the loop goes on to the next group. I keep the two branches separate instead of funnelling both results into one variable, since the two service calls probably return the same type but I need not depend on it. A successful update also writes the "update" information entry, so a rename that arrives through import leaves a trace.

For the confirmations I collect names in two lists and send at most one message for each after the reload. Importing new groups "Finance" and "Legal" sends nothing today; it will send one message with the argument "Finance, Legal". One message per group would flood the page on a large import. I use the keys Message_Group_Added and Message_Group_Updated, which probably already have translations for the single-group operations; their wording with several names is worth a look. Empty lists send nothing, so a fully failed import shows only its errors.

The comment above the reload says imported groups have no local view models, which stops being true for updated ones, so it needs rewording. HandleImportGroups keeps its signature and return value, which matters because the import dialog holds this page model as its ViewModel. Tests should pin down the renamed re-import with roles, lock and labels intact, the same external id in another tenant still being added, the blank external id, and a mixed selection producing one message of each kind.

@@ -473,6 +473,10 @@
 
             SpinnerService.Show(GetTranslation("Message_Spinner_AddingGroups"));
 
+            // Names of the groups that went through, reported to the user after the reload.
+            var addedNames = new List<string>();
+            var updatedNames = new List<string>();
+
             using (var serviceScope = ScopeFactory.CreateScope()) //create a service scope
             {
                 var svcSecurity = serviceScope.ServiceProvider.GetService<SecurityService>();
@@ -482,6 +486,25 @@
                     // Every imported group is filed under the signed-in user's tenant: the view
                     // model passed to GetValidTenant carries only that tenant's id and name.
                     var tenant = GetValidTenant(new UserDataViewModel() { TenantId = _cg.User.TenantId, TenantName = GetTenantName(_cg.User.TenantId) });
+                    // A group that is already listed only takes over the imported name; its lock
+                    // state, roles and access labels are passed back unchanged.
+                    var existing = FindGroupByExtId(group.ExtId, tenant);
+                    if (existing != null)
+                    {
+                        var updateResult = await svcSecurity.UpdateGroupAsync(_cg, existing.Id, group.GroupName, existing.GroupExtId, existing.IsLocked, existing.UserRoles, existing.DepartmentRoles, existing.AccessLabels, (int?)tenant.Id);
+                        LogInformation("Update group " + group.GroupName, "update", group.GroupName);
+                        if (updateResult.Succeeded)
+                        {
+                            updatedNames.Add(group.GroupName);
+                        }
+                        else
+                        {
+                            LogError(null, "Error processing Update Group {0}", string.Join(Environment.NewLine, updateResult.Errors.Select(p => p.Description)));
+                            SendError("Message_Error_General_Parameter", [string.Join(Environment.NewLine, updateResult.Errors.Select(p => p.Description))]);
+                        }
+                        continue;
+                    }
+
                     var result = await svcSecurity.AddGroupAsync(_cg, new()
                     {
                         GroupExtId = group.ExtId,
@@ -496,11 +519,20 @@
                         LogError(null, "Error processing Add Group {0}", string.Join(Environment.NewLine, result.Errors.Select(p => p.Description)));
                         SendError("Message_Error_General_Parameter", [string.Join(Environment.NewLine, result.Errors.Select(p => p.Description))]);
                     }
+                    else
+                    {
+                        addedNames.Add(group.GroupName);
+                    }
                 }
             }
 
-            // A full reload follows because imported groups have no local view models to patch in.
+            // A full reload follows because newly added groups have no local view models to patch in.
             await RefreshCollection();
+
+            if (addedNames.Count > 0)
+                SendMessage("Message_Group_Added", [string.Join(", ", addedNames)]);
+            if (updatedNames.Count > 0)
+                SendMessage("Message_Group_Updated", [string.Join(", ", updatedNames)]);
 
             LogDebug("End Groups HandleImportGroups");
 
@@ -518,6 +550,22 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Finds the listed group with the given external id (ignoring case) in the given tenant, which
+    /// is matched by TenantId or by name. A blank external id matches nothing.
+    /// </summary>
+    private UserDataViewModel? FindGroupByExtId(string extId, Common.Structures.Tenants tenant)
+    {
+        if (string.IsNullOrWhiteSpace(extId))
+            return null;
+
+        return Groups?.FirstOrDefault(p =>
+            string.Equals(p.GroupExtId, extId, StringComparison.OrdinalIgnoreCase) &&
+            ((!string.IsNullOrWhiteSpace(tenant.TenantId) && tenant.TenantId.Equals(p.TenantId, StringComparison.OrdinalIgnoreCase)) ||
+             (!string.IsNullOrWhiteSpace(tenant.Name) && tenant.Name.Equals(p.TenantName, StringComparison.OrdinalIgnoreCase))));
+    }
+
     protected bool HasGlobalAdmin()
     {
         // Returns false before the claims have loaded.
